The scheduled-task tests can pass without proving anything. If an earlier, interrupted run left the backup or notify task registered, the "created" check succeeds even when the create button does nothing. Nothing checks either that the two tasks stay independent: deleting the backup schedule could remove the series notification task too, or the other way round, and every test would still pass. The tests should start from a known state, show that each task exists only because of the click under test, and show that deleting one task leaves the other in place.

Both scheduling tests follow the same pattern. They open a form on the UI thread, click `btn_create`, and record `SchedulerService.IsTaskExists(...)` for the task's name. Then they click `btn_delete` and record the negation. The flags are asserted after the callback returns. The weak spot is the starting state. `created` begins as `false` and becomes `true` whenever the task exists after the create click. If the task already existed before the click, the assertion cannot tell the difference. A scheduled task is a machine-wide object in the operating system's scheduler, not something in the test database. So a run that stops between the two clicks, whether from a crash, a debugger stop or a failed earlier assertion, leaves the task behind for the next run.

Take an example. Suppose the backup task is already registered and the create button is broken and does nothing. Today `created` reads `IsTaskExists(BackupTaskName)`, which is `true`. Then the delete click removes the old task, `deleted` is `true`, and the test passes. With the new lines, the stale task is deleted through the form first. `absentBefore` is then `true`, the broken create leaves the task absent, `created` is `false`, and the test fails as it should.

For the cleanup I want to use only what the file already relies on: the form's own `btn_delete` and `SchedulerService.IsTaskExists`. I do not know whether clicking delete on a task that does not exist is harmless. It might show a message box or throw. So the clean-up click runs only when `IsTaskExists` reports the task. I put this in a small private helper that takes the open form and the task name, because the backup test, the notify test and the new test all need it. The helper takes a `Form`. Both `BackupScheduleForm` and `ScheduleForm` are already passed to `TestEnvironment.Click` the same way, and `System.Windows.Forms` is already imported. No new import is needed.

After the cleanup, the backup and notify tests each record `absentBefore` and assert it ahead of `created`. If the cleanup itself fails, the failure points at the precondition and not at the create button. In the backup test I put the cleanup after the directory text is set and just before the create click. All of it stays inside the same UI callback, which the existing comment says is there so that each click's effect is read before the next one. The saved-directory assertion and its comment stay as they are.

The second gap is that the two tasks are never tested together. `BackupTaskName` and `NotifyTaskName` are separate constants, but nothing shows that deleting by one name leaves the other registered. A delete that matched too broadly, for example on a shared prefix or folder, would pass both existing tests, because each test only looks at its own task. I add one more fact that opens both forms at once. It sets the backup directory the same way the backup test does, creates both tasks, and deletes the backup task. It then checks that the backup task is gone and the notify task remains. Next it creates the backup task again, deletes the notify task, and checks the reverse. It ends by deleting the backup task and checking that neither remains, so the test leaves the scheduler as it found it.

An example for the new test: with both tasks present and a delete that removes everything, the first deletion leaves `IsTaskExists(NotifyTaskName)` as `false`, so `notifyKept` is `false` and the test fails. With a correct delete, all four flags come out `true`.

I thought about a cleanup step in a `finally` block or in the constructor instead. The constructor already calls `TestEnvironment.EnsureDatabase()`. But no form exists there to press delete on, and opening one in the constructor would need the UI thread for every test, including the ratings test, which has nothing to do with tasks. Cleaning up at the start of each task test keeps the effect local and fixes the actual problem, which is a stale state coming in. It also recovers from a failed earlier run, which a `finally` in that same earlier run could not promise if the process died.

The new test reads all state inside the UI callback and asserts afterwards, like its neighbours, so a failed assertion cannot leave a form open. Both forms sit in nested `using` statements and are disposed even if a click throws. Tests in one xUnit class run one after another, so the three task tests do not race each other over the same scheduler entries.

Some edge cases remain. If the backup form's create requires a valid directory, the new test meets that by creating `Program.MainDataPath\Backups` first, as the existing backup test does. Creating the backup task a second time happens only after it was deleted, so the test never depends on what create does over an existing task. That behaviour is still unknown, and I do not want to pin it down here.

What the tests now pin down: each task is absent right before its create click; the create click alone makes it exist; the delete click removes it; and each form's delete affects only its own task. Nothing existing is loosened. Every original assertion stays, and the stricter precondition sits in front of them.

@@ -85,7 +85,7 @@
         {
             var directory = Path.Combine(Program.MainDataPath, "Backups");
             Directory.CreateDirectory(directory);
-            bool created = false, deleted = true;
+            bool absentBefore = false, created = false, deleted = true;
 
             TestEnvironment.OnUiThread(() =>
             {
@@ -93,6 +93,10 @@
                 {
                     form.Show();
                     Get<TextBox>(form, "txt_directory").Text = directory;
+                    // A task left behind by an earlier run is removed first, so the task can
+                    // only exist after the create click because of that click.
+                    RemoveExistingTask(form, SchedulerService.BackupTaskName);
+                    absentBefore = !SchedulerService.IsTaskExists(SchedulerService.BackupTaskName);
                     TestEnvironment.Click(form, "btn_create");
                     // Checked inside the same UI callback between the clicks, so each click's
                     // effect is read before the next one.
@@ -102,6 +106,7 @@
                 }
             });
 
+            Assert.True(absentBefore);
             Assert.True(created);
             Assert.True(deleted);
             // The chosen directory is also saved to the user settings.
@@ -111,12 +116,14 @@
         [Fact]
         public void CreatesAndDeletesTheNotifyTask()
         {
-            bool created = false, deleted = true;
+            bool absentBefore = false, created = false, deleted = true;
             TestEnvironment.OnUiThread(() =>
             {
                 using (var form = new ScheduleForm())
                 {
                     form.Show();
+                    RemoveExistingTask(form, SchedulerService.NotifyTaskName);
+                    absentBefore = !SchedulerService.IsTaskExists(SchedulerService.NotifyTaskName);
                     TestEnvironment.Click(form, "btn_create");
                     created = SchedulerService.IsTaskExists(SchedulerService.NotifyTaskName);
                     TestEnvironment.Click(form, "btn_delete");
@@ -124,8 +131,63 @@
                 }
             });
 
+            Assert.True(absentBefore);
             Assert.True(created);
             Assert.True(deleted);
         }
+
+        [Fact]
+        public void DeletingOneTaskKeepsTheOther()
+        {
+            var directory = Path.Combine(Program.MainDataPath, "Backups");
+            Directory.CreateDirectory(directory);
+            bool bothCreated = false, notifyKept = false, backupKept = false, bothGone = false;
+
+            TestEnvironment.OnUiThread(() =>
+            {
+                using (var backupForm = new BackupScheduleForm())
+                using (var notifyForm = new ScheduleForm())
+                {
+                    backupForm.Show();
+                    notifyForm.Show();
+                    Get<TextBox>(backupForm, "txt_directory").Text = directory;
+                    RemoveExistingTask(backupForm, SchedulerService.BackupTaskName);
+                    RemoveExistingTask(notifyForm, SchedulerService.NotifyTaskName);
+                    TestEnvironment.Click(backupForm, "btn_create");
+                    TestEnvironment.Click(notifyForm, "btn_create");
+                    bothCreated = SchedulerService.IsTaskExists(SchedulerService.BackupTaskName)
+                                  && SchedulerService.IsTaskExists(SchedulerService.NotifyTaskName);
+
+                    // Deleting the backup task must leave the notify task in place.
+                    TestEnvironment.Click(backupForm, "btn_delete");
+                    notifyKept = !SchedulerService.IsTaskExists(SchedulerService.BackupTaskName)
+                                 && SchedulerService.IsTaskExists(SchedulerService.NotifyTaskName);
+
+                    // And the other way round, with the backup task created again.
+                    TestEnvironment.Click(backupForm, "btn_create");
+                    TestEnvironment.Click(notifyForm, "btn_delete");
+                    backupKept = SchedulerService.IsTaskExists(SchedulerService.BackupTaskName)
+                                 && !SchedulerService.IsTaskExists(SchedulerService.NotifyTaskName);
+
+                    TestEnvironment.Click(backupForm, "btn_delete");
+                    bothGone = !SchedulerService.IsTaskExists(SchedulerService.BackupTaskName)
+                               && !SchedulerService.IsTaskExists(SchedulerService.NotifyTaskName);
+                }
+            });
+
+            Assert.True(bothCreated);
+            Assert.True(notifyKept);
+            Assert.True(backupKept);
+            Assert.True(bothGone);
+        }
+
+        /// <summary>Deletes the named task through the form's own delete button when an earlier run left it behind.</summary>
+        private static void RemoveExistingTask(Form form, string taskName)
+        {
+            if (SchedulerService.IsTaskExists(taskName))
+            {
+                TestEnvironment.Click(form, "btn_delete");
+            }
+        }
     }
 }
